While a file is uploading or downloading, the progress window shows only a percentage and how much of the total has moved. With a large file on a slow connection, that does not tell the user whether to wait or come back later. After the sizes, the status text should also give a rough estimate of the time left, based on how fast this transfer has gone so far. Show no estimate during the first couple of seconds, when the total is unknown, or once everything has been transferred. The existing wording must stay the same, and current callers should get the estimate without being changed.

SetProgressBarStatus moves the bar to pintProgressPercentage and then builds one line of text from seven pieces: the verb the caller passes, the transferred amount with its decimal and unit, and the total with its decimal and unit. Nothing in that format string involves time. The method is static and each call works only from its own arguments, so it has no idea how long the transfer has been running. That is the gap: an estimate needs at least two observations and the time between them, and today nothing is kept from one call to the next.

Take a call where the pieces reaching the format line are "Uploaded ", 10, "0", " MB of ", 50, "0" and " MB". The present line gives "Uploaded  10.0  MB of 50.0 MB", and it gives exactly that whether those ten megabytes took two seconds or ten minutes. A user can only work out the pace by watching the numbers change.

The obvious alternative is to have the caller pass in a start time. That would be the cleanest in terms of state, but nothing would improve until every caller had been changed to record one and hand it over. The presentation ribbon already calls this method with a verb, its progress window, the percentage and the array, and I want that call to benefit as it stands. So the signature stays, and the class remembers what it needs about the transfer being timed.

What it needs is small: which window is being updated, a running stopwatch, the byte count at the first report, the byte count at the latest report, and the total. The window is what identifies a transfer, since it is the only object in the arguments that plausibly lives as long as the transfer does. I hold it through a WeakReference, because a static field with a strong reference would keep a closed progress window in memory until the next transfer replaced it.

I use a Stopwatch rather than subtracting two DateTime.Now values. The wall clock can be corrected or shift for daylight saving in the middle of a long upload, and an elapsed time that jumps or turns negative would produce a nonsensical estimate. The stopwatch only moves forward.

The calculation is the average pace since the first report: elapsed seconds times the bytes still to go, divided by the bytes moved since timing began. In the example above, if timing begins at zero bytes and exactly ten seconds have passed, that is 10 times 40 divided by 10, so the new text reads "Uploaded  10.0  MB of 50.0 MB, about 40 sec left". If 30 seconds have passed with 10 megabytes moved and 65 still to go, the result is 195 seconds and the suffix is ", about 3 min 15 sec left". I measure from the first reported count rather than from zero because the first report may arrive with bytes already counted, and crediting those to no elapsed time would make the pace look too good.

A pace based only on the latest interval would react faster to a changing connection, but it would also make the number jump with every report. An average settles down as the transfer goes on, which suits a figure presented as "about". I round the seconds up, so an unfinished transfer never claims zero seconds left.

The harder question is when to start over. A different window clearly means a new transfer. The same window could also be reused for a second file, so a changed total or a byte count lower than the previous one restarts the timing as well. The report that causes a restart returns an empty suffix and becomes the new baseline. If two windows were ever updated alternately, every report would restart the timing and neither would show an estimate; the text would simply look as it does today, which I prefer to a figure that mixes two transfers.

Several situations must give no estimate at all. During the first two seconds the pace is mostly noise. If no bytes have moved since the baseline, the division would be by zero. If the transferred count has reached the total, there is nothing left to estimate, and the same comparison covers an unknown total passed as 0 or as a negative number. In all of these the suffix is an empty string and the formatted line comes out character for character as it does now.

Very slow starts can produce huge estimates. I break the seconds down with plain long arithmetic instead of TimeSpan.FromSeconds, which throws once the value is beyond its range, since a progress label should never be able to bring down a transfer. From an hour upwards the text gives hours and minutes, from a minute upwards minutes and seconds, and below that only seconds.

The static fields have no lock. The method writes directly to controls in the window, so it is probably always called on the thread that owns that window, and I expect transfers to share one interface thread. The window layout still has to be checked, because the status line can now grow by some twenty or thirty characters and might be clipped. It is also worth confirming that nothing reads ProgressStatus.Text back, though that seems unlikely for a label.

A test should pin down that the first report for a window carries no suffix, that a report at least two seconds later with more bytes ends in "left", and that a report where transferred equals total has exactly the old text. It should also cover a total of 0 and of -1, a second transfer in the same window beginning again without a suffix, and a report with no new bytes since the baseline. Since the stopwatch is real, timing assertions should check the shape of the suffix rather than an exact number of seconds.

@@ -5,7 +5,8 @@
  * per-application setting that can switch online mode back on, saves the settings file, and calls
  * UpdateOnNetworkAvailability, which needs the subclass's UpdateTimerStatus and an assigned
  * CurrentRibbon. The class also holds helpers that re-authenticate against the first saved site,
- * format transfer progress text, and find a visible ribbon tab through accessibility objects.
+ * format transfer progress text with an estimate of the time left, and find a visible ribbon tab
+ * through accessibility objects.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,18 @@
         /// UpdateOnNetworkAvailability calls into it with no null check.
         /// </summary>
         public IRibbonUI CurrentRibbon = null;
+        /// <summary>
+        /// Progress window of the transfer being timed. It is held weakly, so a closed window can
+        /// still be collected.
+        /// </summary>
+        private static WeakReference mobjTimedProgressWindow = null;
+        /// <summary>
+        /// Runs from the first progress report of the transfer being timed.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch mobjTransferWatch = null;
+        private static long mlngTimedStartBytes = 0;
+        private static long mlngTimedLastBytes = 0;
+        private static long mlngTimedTotalBytes = 0;
         
         #endregion DataMembers
 
@@ -227,7 +240,8 @@
         /// that it reaches. The part below one unit, times ten and divided by the unit, is shown as
         /// a decimal cut to at most two characters. Example: with n transferred and m total, both
         /// below KILOBYTES, both decimals stay 0 and the text reads "Downloaded  n.0  Bytes of m.0
-        /// Bytes".
+        /// Bytes". Once the pace of the transfer is known, an estimate of the time left follows,
+        /// such as ", about 40 sec left".
         /// </summary>
         public static void SetProgressBarStatus(string pstrUploadOrDownload, ProgressBarWindow pobjProgressBarWindow, int pintProgressPercentage, long[] plngarrProgressdata)
         {
@@ -239,6 +253,7 @@
             string lstrTotalBytes;
             string lstrDecimalValue1 = string.Empty;
             string lstrDecimalValue2 = string.Empty;
+            string lstrRemainingTime = string.Empty;
 
             pobjProgressBarWindow.ProgressBar.Value = pintProgressPercentage;
             // Values at or above GIGABYTES fall to the last branch, so GB is the largest unit
@@ -309,7 +324,8 @@
             {
                 lstrDecimalValue2 = ldbDecimalValue2.ToString();
             }
-            pobjProgressBarWindow.ProgressStatus.Text = string.Format("{0} {1}.{2} {3}{4}.{5}{6}", pstrUploadOrDownload, ldbValue, lstrDecimalValue1, lstrValue, ldbTotalBytes, lstrDecimalValue2, lstrTotalBytes);
+            lstrRemainingTime = GetRemainingTimeText(pobjProgressBarWindow, plngarrProgressdata[1], plngarrProgressdata[0]);
+            pobjProgressBarWindow.ProgressStatus.Text = string.Format("{0} {1}.{2} {3}{4}.{5}{6}{7}", pstrUploadOrDownload, ldbValue, lstrDecimalValue1, lstrValue, ldbTotalBytes, lstrDecimalValue2, lstrTotalBytes, lstrRemainingTime);
         }
 
         /// <summary>
@@ -344,5 +360,52 @@
             }
         }
         #endregion public Routines
+
+        #region Private Routines
+        /// <summary>
+        /// Estimates the time left from the average pace since the first report of this transfer.
+        /// Another window, another total or a falling byte count means a new transfer, and timing
+        /// starts again. Returns an empty string while no sensible estimate can be given.
+        /// </summary>
+        private static string GetRemainingTimeText(ProgressBarWindow pobjProgressBarWindow, long plngTransferred, long plngTotal)
+        {
+            bool lblnIsSameTransfer = mobjTimedProgressWindow != null
+                && object.ReferenceEquals(mobjTimedProgressWindow.Target, pobjProgressBarWindow)
+                && plngTotal == mlngTimedTotalBytes
+                && plngTransferred >= mlngTimedLastBytes;
+            mlngTimedLastBytes = plngTransferred;
+            if (lblnIsSameTransfer == false)
+            {
+                mobjTimedProgressWindow = new WeakReference(pobjProgressBarWindow);
+                mobjTransferWatch = System.Diagnostics.Stopwatch.StartNew();
+                mlngTimedStartBytes = plngTransferred;
+                mlngTimedTotalBytes = plngTotal;
+                return string.Empty;
+            }
+
+            // The second check also covers an unknown total, given as zero or a negative number.
+            if (plngTransferred <= mlngTimedStartBytes || plngTransferred >= plngTotal)
+            {
+                return string.Empty;
+            }
+            double ldbElapsedSeconds = mobjTransferWatch.Elapsed.TotalSeconds;
+            // The pace of the first two seconds is too uneven to be worth showing.
+            if (ldbElapsedSeconds < 2)
+            {
+                return string.Empty;
+            }
+
+            long llngSecondsLeft = (long)Math.Ceiling(ldbElapsedSeconds * (plngTotal - plngTransferred) / (plngTransferred - mlngTimedStartBytes));
+            if (llngSecondsLeft >= 3600)
+            {
+                return string.Format(", about {0} hr {1} min left", llngSecondsLeft / 3600, llngSecondsLeft % 3600 / 60);
+            }
+            if (llngSecondsLeft >= 60)
+            {
+                return string.Format(", about {0} min {1} sec left", llngSecondsLeft / 60, llngSecondsLeft % 60);
+            }
+            return string.Format(", about {0} sec left", llngSecondsLeft);
+        }
+        #endregion Private Routines
     }
 }
